When a reward brings both coins and cash, or cash lands while coins are still counting up, the two count-ups in the top-right strip disturb each other. Steps get skipped or repeated, and the player's balance can end up higher than the reward, with the excess silently taken out of the next one. Each currency should count on its own and pay out exactly what was received. The reward popup should stay open until neither is counting, an amount already paid should not set off another count-up, and a reward arriving before the strip has started should still be counted.

The strip holds one pending amount per currency, and two coroutines, AddCoins and AddCash, move those amounts into the stored balance in up to 20 steps. The pending amounts are separate, and so are the step sizes, tempLong for coins and tempInt for cash. The loop counter is not: both coroutines run their for loop on the same field, tempI. As long as only one runs at a time this works. Once both are alive, each pass of one loop also advances the other, and whichever starts second sets the counter back to 0 for both.

A reward with both currencies is an ordinary case. GotCoinsAndCash takes both amounts in one call and stamps both timers with the same Time.time, so Update finds both due in the same frame and starts both coroutines. GoldAndDiamongManager passes coins and cash together in just this way.

Take 1000 coins and 7 cash arriving together. The coin loop wants 20 steps of 50 and the cash loop 7 steps of 1. Under the present lines the two increments alternate on tempI, so cash leaves its loop after about 4 steps and the last 3 land in one lump. Coins then carry on from a counter that cash has already pushed forward, take about 16 steps in all, and the remaining 200 arrive at once. The total is right here, because the block after the loop sweeps up whatever is left, but the count-up is visibly wrong.

The staggered case is worse, because it changes the amount. Suppose 1000 coins are ten steps in, with 500 paid, when a cash count-up of 7 begins. AddCash sets tempI to 0, so the coin loop has most of its range to run again. It ends up taking about 25 steps of 50, which is 1250 coins into the real balance, and CoinsAdd finishes at -250. The sweep only acts when CoinsAdd is above zero, so the negative value stays, and a later gain of 1000 would pay out only 750. Nothing in the loop compares the step with what is still pending.

The smallest repair is to make tempI a local in each coroutine. That cures the shared counter, and it would be enough if the counter were the only trouble. But the state of one count-up is spread over a flag, a timestamp, a pending amount, a step size and a loop index, all duplicated by hand for the two currencies, and the remaining problems come from those pieces drifting apart. I prefer to gather them into a small private class, CountUp, with one instance for coins and one for cash.

Begin works out the plan from the pending amount: the step is the amount divided by 20 but at least 1, and the number of steps is 20 or the amount itself, whichever is smaller. That is the same arithmetic as today. For 1010 it gives 20 steps of 50 with 10 left over, for 7 it gives 7 steps of 1, and for 25 it gives 20 steps of 1 with 5 left. Because the planned steps never add up to more than what was pending when counting began, and later gains only raise the pending amount, it cannot go below zero.

With that, both examples come out the same however the two overlap: coins take 20 steps of 50, cash takes 7 steps of 1, and both pending amounts end at zero. The 0.04 second wait between steps stays, and so does the final sweep, which still picks up anything queued while the loop is running.

That sweep exposes a second flaw. A gain that arrives during a count-up sets the fly-in flag again, the sweep pays it, and yet the flag stays set. Two quiet seconds later, at the default AnimatePlayDeltaTime, Update starts a count-up for nothing: the effects are played and stopped at once, and the reward popup, if one is open by then, is hidden. So TakeRest also clears the waiting state, since there is nothing left to wait for.

The popup needs a rule covering both currencies. At present whichever coroutine ends first hides RankGetRewardUI, even while the other is still adding to the balance that the popup displays. In the first example cash would close it while coins are barely under way. Each tail now checks that the other currency is not Counting before it hides the popup. TakeRest clears a currency's own Counting before that check, so when both finish in the same frame, the second one closes it. A currency that is queued but still in its quiet gap does not hold the popup open, which matches today's behaviour.

I leave the popup's refresh inside the loops. After a leftover is paid there is no extra refresh, but if the popup is still open the other currency is still counting, and its next step refreshes the popup; if it has no steps left, it closes the popup after its current wait.

Start resets the two flags but not the pending amounts. A reward that reaches the strip after it is created but before Start runs is therefore left pending, unarmed, until another gain of the same currency comes along. A fresh CountUp already begins with nothing waiting, so the reset serves no purpose and I drop it. Such a reward is then counted after its own quiet gap.

I considered moving the stepping into Update and dropping the coroutines, which would survive the strip being deactivated. That would rewrite much more of the effect handling, so I keep the coroutines. If one is cut off halfway, its unpaid remainder stays pending and the next gain of that currency begins a fresh plan over everything left, as it does now. The cost is that Counting stays set until then, so the other currency would not close the popup in the meantime. Begin deliberately does not depend on Counting, so nothing gets stuck. Two coroutines for the same currency, possible only with a much shorter quiet gap, would share one plan and still could not overpay.

The amounts inside CountUp are long so that one class serves both currencies. Cash is queued as an int and cast back to int when it is added to the balance, so the cast only matters if the pending cash exceeds the int range, which would already overflow today. The static AddCoinsAndCash and the signature of GotCoinsAndCash do not change, so the calls from GoldAndDiamongManager and PopUpGotFragUI keep working as they are.

A test should pin the balances first. Queue 1000 coins, add 7 cash so that its count-up starts midway through the coins, and check that the balances rise by exactly 1000 and 7, and that a further 1000 coins then pays in full. A second should queue both together with RankGetRewardUI open and check that it stays open until the slower currency is done. A third should add a gain during a count-up and check that no further count-up follows once it has been paid.

@@ -50,25 +50,82 @@
     /// 1.5 s with the default 2 start one count-up after 3.5 s.
     /// </summary>
     public float AnimatePlayDeltaTime = 2;
-    private bool PlayCoinsFlyInAnimate = false;
     private int CoinsFlyInAnimateIndex = 0;
-
-    /// <summary>
-    /// Time.time of the latest coin gain; Update compares against it only while
-    /// PlayCoinsFlyInAnimate is set, so the initial -1 is never read on its own.
-    /// </summary>
-    private float CoinsAnimatePlayLastTime = -1;
-    private float CashAnimatePlayLastTime = -1;
-
-    private bool PlayCashFlyInAnimate = false;
     private int CashFlyInAnimateIndex = 0;
 
     /// <summary>
-    /// Amounts received but not yet moved into the player's balance; GotCoinsAndCash adds to them
-    /// and the Add coroutines drain them.
-    /// </summary>
-    private long CoinsAdd = 0;
-    private int CashAdd = 0;
+    /// One currency's received but unpaid amount and the progress of its count-up. Coins and cash
+    /// each own one, so count-ups that overlap in time never touch each other's steps.
+    /// </summary>
+    private class CountUp
+    {
+        private const int MaxSteps = 20;
+
+        private long pending = 0;
+        private long stepSize = 0;
+        private int stepsLeft = 0;
+        private bool waiting = false;
+
+        /// <summary>
+        /// Time.time of the latest gain; compared only while waiting is set, so the initial -1 is
+        /// never read on its own.
+        /// </summary>
+        private float lastGainTime = -1;
+
+        public bool Counting { get; private set; }
+        public bool HasStep { get { return stepsLeft > 0; } }
+
+        public void Queue(long amount)
+        {
+            pending += amount;
+            lastGainTime = Time.time;
+            waiting = true;
+        }
+
+        public bool IsDue(float quietSeconds)
+        {
+            return waiting && Time.time - lastGainTime > quietSeconds;
+        }
+
+        /// <summary>
+        /// Plans the steps from the amount pending now, e.g. 1010 gives 20 steps of 50 and 7 gives
+        /// 7 steps of 1. The steps never add up to more than that amount.
+        /// </summary>
+        public void Begin()
+        {
+            waiting = false;
+            Counting = true;
+            stepSize = System.Math.Max(1, pending / MaxSteps);
+            stepsLeft = (int)System.Math.Min(MaxSteps, pending);
+        }
+
+        public long TakeStep()
+        {
+            stepsLeft--;
+            pending -= stepSize;
+            return stepSize;
+        }
+
+        /// <summary>
+        /// Ends the count-up and hands over all that is left. Gains queued meanwhile are part of
+        /// it, so nothing is left waiting for another count-up.
+        /// </summary>
+        public long TakeRest()
+        {
+            long rest = pending;
+            pending = 0;
+            stepsLeft = 0;
+            waiting = false;
+            Counting = false;
+            return rest;
+        }
+    }
+
+    /// <summary>
+    /// GotCoinsAndCash queues gains here and the Add coroutines drain them into the balance.
+    /// </summary>
+    private CountUp CoinsCount = new CountUp();
+    private CountUp CashCount = new CountUp();
 
     /// <summary>
     /// Static gate: Show and WaitForShow call RefreshUI only once this has been set to true
@@ -116,9 +173,6 @@
     /// </summary>
     void Start()
     {
-        PlayCoinsFlyInAnimate = false;
-        PlayCashFlyInAnimate = false;
-
         NGUITools.SetActive(GotCashObj, false);
         NGUITools.SetActive(GotCoinsObj, false);
 
@@ -146,15 +200,15 @@
         }
 
         // Debounce: every new gain resets the timestamp, so one count-up covers a burst of gains;
-        // the flag is cleared before starting so it fires once.
-        if (PlayCoinsFlyInAnimate && Time.time - CoinsAnimatePlayLastTime > AnimatePlayDeltaTime)
-        {
-            PlayCoinsFlyInAnimate = false;
+        // Begin clears the waiting state before the coroutine starts so it fires once.
+        if (CoinsCount.IsDue(AnimatePlayDeltaTime))
+        {
+            CoinsCount.Begin();
             CoinsAddAction();
         }
-        if (PlayCashFlyInAnimate && Time.time - CashAnimatePlayLastTime > AnimatePlayDeltaTime)
-        {
-            PlayCashFlyInAnimate = false;
+        if (CashCount.IsDue(AnimatePlayDeltaTime))
+        {
+            CashCount.Begin();
             CashAddAction();
         }
     }
@@ -164,7 +218,7 @@
     /// </summary>
     WaitForSeconds waitForSeconds = new WaitForSeconds(0.04f);
     /// <summary>
-    /// Moves CashAdd into the stored cash in up to 20 steps while the add effects play. With 1010
+    /// Moves queued cash into the stored cash in up to 20 steps while the add effects play. With 1010
     /// pending, each step adds 50 for 20 steps (1000), and the remainder block adds the last 10, so
     /// the full amount lands in about 0.8 seconds.
     /// </summary>
@@ -173,22 +227,9 @@
         CashAddPar.Play();
         CashAddAnimator.enabled = true;
         AddCashAnimatorsPlay(true);
-        int x = 20;
-        if (CashAdd / x > 0)
-        {
-            tempInt = CashAdd / x;
-        }
-        else
-        {
-            // Below 20 pending the step size becomes 1 and the step count equals the amount, e.g.
-            // 7 pending gives 7 steps of 1.
-            x = CashAdd;
-            tempInt = 1;
-        }
-        for (tempI = 0; tempI < x; tempI++)
-        {
-            PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash += tempInt;
-            CashAdd -= tempInt;
+        while (CashCount.HasStep)
+        {
+            PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash += (int)CashCount.TakeStep();
 
             // Keeps an open reward popup's displayed totals in step with each increment.
             if (UIManager.Instance.ContainsUI("RankGetRewardUI"))
@@ -200,18 +241,15 @@
         }
         // Adds whatever the even steps left over, including any cash queued while the loop was
         // running.
-        if (CashAdd > 0)
-        {
-            PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash += CashAdd;
-            CashAdd = 0;
-        }
+        PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash += (int)CashCount.TakeRest();
         // Puts the counter label back to half scale once the count-up is over.
         cashLabel.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         CashAddPar.Stop();
         CashAddAnimator.enabled = false;
         AddCashAnimatorsPlay(false);
-        // The reward popup is closed once the counting finishes.
-        if (UIManager.Instance.ContainsUI("RankGetRewardUI"))
+        // The reward popup is closed once the counting finishes; while coins are still counting,
+        // AddCoins closes it instead.
+        if (!CoinsCount.Counting && UIManager.Instance.ContainsUI("RankGetRewardUI"))
         {
             UIManager.Instance.GetUI("RankGetRewardUI").Hide();
         }
@@ -244,43 +282,27 @@
         CoinsAddPar.Play();
         AddCoinsAnimatorsPlay(true);
         CoinsAddAnimator.enabled = true;
-        int x = 20;
-        if (CoinsAdd / x > 0)
-        {
-            tempLong = CoinsAdd / x;
-        }
-        else
-        {
-            // Reached only when fewer than 20 coins are pending, so the narrowing cast keeps the
-            // value.
-            x = (int)CoinsAdd;
-            tempLong = 1;
-        }
-        for (tempI = 0; tempI < x; tempI++)
+        while (CoinsCount.HasStep)
         {
             // The increment goes straight into the stored player coins, so each step changes the
             // real balance, not just the display.
-            PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins += tempLong;
+            PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins += CoinsCount.TakeStep();
 
             if (UIManager.Instance.ContainsUI("RankGetRewardUI"))
             {
                 (UIManager.Instance.GetUI("RankGetRewardUI") as RankGetRewardUI).refreshcoinsandcash();
             }
 
-            CoinsAdd -= tempLong;
             yield return waitForSeconds;
         }
         // Folds in the remainder plus any coins queued during the loop.
-        if (CoinsAdd > 0)
-        {
-            PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins += CoinsAdd;
-            CoinsAdd = 0;
-        }
+        PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins += CoinsCount.TakeRest();
         coinsLabel.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         CoinsAddPar.Stop();
         AddCoinsAnimatorsPlay(false);
         CoinsAddAnimator.enabled = false;
-        if (UIManager.Instance.ContainsUI("RankGetRewardUI"))
+        // Left open for AddCash to close while cash is still counting.
+        if (!CashCount.Counting && UIManager.Instance.ContainsUI("RankGetRewardUI"))
         {
             (UIManager.Instance.GetUI("RankGetRewardUI") as RankGetRewardUI).Hide();
         }
@@ -447,22 +469,13 @@
     {
         if (coins > 0)
         {
-            PlayCoinsFlyInAnimate = true;
-
-            CoinsAnimatePlayLastTime = Time.time;
-
             PlayCoinsParticle(trans);
-
-            CoinsAdd += coins;
+            CoinsCount.Queue(coins);
         }
         if (cash > 0)
         {
             PlayCashParticle(trans);
-            PlayCashFlyInAnimate = true;
-
-            CashAnimatePlayLastTime = Time.time;
-
-            CashAdd += cash;
+            CashCount.Queue(cash);
         }
     }
 
@@ -498,13 +511,6 @@
     {
         CoinsParticle.Play(startTrans, CoinsFlyFinish.transform, 10);
     }
-
-    /// <summary>
-    /// Loop state for the two count-up coroutines, held as fields rather than locals.
-    /// </summary>
-    private int tempInt = 0;
-    private long tempLong = 0;
-    private int tempI = 0;
 
     /// <summary>
     /// Half-price path of RefreshUI. If the cue in use has expired, it switches to cue 400 locally
